The map grid has no idea of its own edges. Nothing can tell whether a cell, or the footprint of a building of some size, lies on the map square. Snapping a position to a cell happily returns cells outside the map. The rings of cells used to search around a point also run off the map. Callers should be able to check cells and footprints against the map's bounds and get ring cells limited to the map. They should also be able to snap a dragged building so that it stays wholly on the map.

The class already treats the map as a square. CalCell builds one cell object for every id that GetAllCoords(0, m_size) gives, which means every coordinate whose x and y both lie from 0 up to m_size minus one. The bounds are only implied by that call, though. IsInMap is not a thing the class offers. PosToId rounds any position to some cell, and FormatLocation snaps to that cell's centre wherever it is. GetBorderCoords returns the full square ring around a cell, with no regard for where the map ends. So every caller that places, drags or searches has to work out the edges on its own, or it will not check them at all.

A concrete case shows the gap. Take a position of half a cell width right and half a cell height up from the origin, (W/2, H/2). PosToId computes fx = 0.5 − 0.5 = 0 and fy = −0.5 − 0.5 = −1, which gives id −1, the coordinate (0, −1). FormatLocation then returns (W/2, H/2, 0), the centre of a cell the map does not have. With a map size of 7, the id 10005 is (1, 5), and that cell is on the map. A 3 by 3 building anchored there would still cover y values 5, 6 and 7, and row 7 is off the map. Nothing in the file can say so.

I want the bounds rule to live in one place, next to the id arithmetic. A static IsInMap(id, map_size) checks a single cell. A static IsAreaInMap(id, size, map_size) checks a whole footprint, and it does so from the anchor alone: the anchor must not be negative on either axis, and anchor plus size must not pass map_size. I could instead build GetAllCoords(id, size) and test every cell. That would allocate a list for something two comparisons answer, and because the footprint grows only toward larger x and y, checking the corners is exact. A size of zero or less covers no cells, so I return false for it rather than call an empty footprint "on the map".

The statics take map_size as a parameter to match the rest of the id region. CoordToId, GetAllCoords and IdToPos all work without an instance, and several models call them statically with Const values. The component also knows its own m_size after Init. So I add instance versions, IsInMap(id) and IsAreaInMap(id, size), that pass m_size. This is the same pattern the file already uses, where the instance IdToPos and PosToId forward m_width and m_height. The arities differ, so the overloads do not collide.

For keeping a building on the map, I add ClampToMap(id, size, map_size). It returns the anchor nearest to id at which the footprint fits. Each axis is clamped on its own into the range from 0 to map_size − size, which gives the closest legal anchor in coordinate terms. The upper bound is taken with Math.Max(0, map_size − size). When the building is larger than the map, the limit becomes 0 and the result is the origin, and I say so in the comment. Clamping is better than refusing here: a building being dragged against the edge should slide along it rather than jump or vanish.

On the component side, a new FormatLocation(pos_x, pos_y, size) snaps the position to its cell as now, then runs the anchor through ClampToMap with m_size before turning it back into a position. The existing two-argument FormatLocation keeps exactly its current result. FreeMapView calls it, and it may rely on snapping off-map positions, for example around the sentinel PosToId(10000, 10000) it compares against. I only amend its comment to say plainly that it does not keep to the map, so nobody mistakes one overload for the other.

Under the new overload, the position (W/2, H/2) with size 1 on a map of size 7 gives the same cell (0, −1). The clamp turns that into (0, 0), and the result is the origin, (0, 0, 0). For the 3 by 3 building at 10005, ClampToMap gives a limit of 4 and keeps x at 1. It lowers y to 4, so the anchor becomes 10004, and the footprint then spans rows 4 to 6. IsAreaInMap(10005, 3, 7) is false and IsAreaInMap(10004, 3, 7) is true, so the two helpers agree.

For ring searches, I add GetBorderCoords(id, layer, map_size). It takes the ring the two-argument version builds and keeps only the cells for which IsInMap holds, in the same order. CityModel searches outward from a cell with GetBorderCoords and then probably tests footprints from GetAllCoords. A filtered ring spares it from even considering cells off the map. I keep the original two-argument overload untouched, because BuildingModel and CityModel pass (0, index) and (origin, layer) and must keep getting the full ring. Writing a loop instead of a predicate keeps the file's plain style. The ring is copied into a fresh list, so the unfiltered result is never mutated behind anyone's back.

Some edge cases need care. A layer of 0 still yields just the cell itself, and it is dropped when that cell is off the map. At the map's corner, the filtered ring at layer 1 around the origin keeps only (1, 0), (0, 1) and (1, 1). Ids with negative y decode correctly because IdToCoord rounds, so −1 really is tested as (0, −1) and not as some other x. A map size of 0 or less makes every cell off the map. For ClampToMap on such a map, the limit is again 0, which returns the origin. That is consistent with the "larger than the map" rule.

The class summary currently describes ids, footprints and cell objects but not the map square itself. I extend it with a sentence saying the map is the square of map size by map size cells anchored at the origin, and that cells and buildings can be checked against it or kept on it. CalCell, Init and the stored fields need no change. m_size is already set by Init, and CalCell's use of GetAllCoords(0, m_size) is exactly the square the new checks describe.

Tests should pin down several things. IsInMap should be true at (0, 0) and at (size − 1, size − 1), and false at (size, 0), at (0, −1) and at id −1. IsAreaInMap should accept a footprint flush against the far edge and reject one cell further, and it should reject sizes of 0. ClampToMap should leave an already legal anchor unchanged, move 10005 with size 3 on map 7 to 10004, and send any anchor to 0 when the size exceeds the map. The filtered ring around the origin at layer 1 should contain exactly three cells. The existing two-argument FormatLocation and GetBorderCoords should return the same values as before for off-map input.

@@ -8,8 +8,10 @@
 /// isometrically: cell (x, y) sits at ((x - y) * width / 2, -(x + y) * height / 2), so x grows
 /// toward the bottom right and y toward the bottom left. A cell id packs its coordinate as
 /// x * ID_FACTOR + y (y may be negative), and id 0 is the map origin. A building of size n
-/// covers the n by n cells from its anchor id toward growing x and y. As a component it also
-/// builds the map's cell objects, one per cell, named by the cell id.
+/// covers the n by n cells from its anchor id toward growing x and y. The map itself is the
+/// map size by map size square of cells anchored at the origin, and cells or buildings can be
+/// checked against it or kept on it. As a component it also builds the map's cell objects, one
+/// per cell, named by the cell id.
 /// </summary>
 public class FreeMapCreate : MonoBehaviour
 {
@@ -39,6 +41,41 @@
     }
 
     /// <summary>
+    /// Whether the cell lies on a map of map_size by map_size cells anchored at the origin.
+    /// </summary>
+    public static bool IsInMap(int id, int map_size)
+    {
+        Coord coord = IdToCoord(id);
+        return coord.m_x >= 0 && coord.m_x < map_size && coord.m_y >= 0 && coord.m_y < map_size;
+    }
+
+    /// <summary>
+    /// Whether every cell of a size by size building anchored at id lies on the map.
+    /// </summary>
+    public static bool IsAreaInMap(int id, int size, int map_size)
+    {
+        if (size <= 0)
+        {
+            return false;
+        }
+        Coord origin = IdToCoord(id);
+        return origin.m_x >= 0 && origin.m_y >= 0 && origin.m_x + size <= map_size && origin.m_y + size <= map_size;
+    }
+
+    /// <summary>
+    /// The anchor nearest to id at which a size by size building lies wholly on a map of
+    /// map_size by map_size cells; the origin when the building is larger than the map.
+    /// </summary>
+    public static int ClampToMap(int id, int size, int map_size)
+    {
+        Coord coord = IdToCoord(id);
+        int limit = Math.Max(0, map_size - size);
+        int x = Math.Min(Math.Max(coord.m_x, 0), limit);
+        int y = Math.Min(Math.Max(coord.m_y, 0), limit);
+        return CoordToId(x, y);
+    }
+
+    /// <summary>
     /// The cells of the size by size square anchored at id, row by row.
     /// </summary>
     public static List<int> GetAllCoords(int id, int size)
@@ -77,6 +114,24 @@
         {
             list.Add(CoordToId(origin.m_x - layer, origin.m_y + y));
             list.Add(CoordToId(origin.m_x + layer, origin.m_y + y));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The cells of the ring as the two argument GetBorderCoords gives them, in the same order,
+    /// leaving out those off a map of map_size by map_size cells.
+    /// </summary>
+    public static List<int> GetBorderCoords(int id, int layer, int map_size)
+    {
+        List<int> ring = GetBorderCoords(id, layer);
+        List<int> list = new List<int>();
+        for (int i = 0; i < ring.Count; i++)
+        {
+            if (IsInMap(ring[i], map_size))
+            {
+                list.Add(ring[i]);
+            }
         }
         return list;
     }
@@ -148,6 +203,16 @@
         m_height = height;
     }
 
+    public bool IsInMap(int id)
+    {
+        return IsInMap(id, m_size);
+    }
+
+    public bool IsAreaInMap(int id, int size)
+    {
+        return IsAreaInMap(id, size, m_size);
+    }
+
     public Vector3 IdToPos(int id)
     {
         return IdToPos(id, m_width, m_height);
@@ -159,11 +224,21 @@
     }
 
     /// <summary>
-    /// The position snapped to the centre of the cell it falls in.
+    /// The position snapped to the centre of the cell it falls in, whether or not that cell is
+    /// on the map.
     /// </summary>
     public Vector3 FormatLocation(float pos_x, float pos_y)
     {
         return IdToPos(PosToId(pos_x, pos_y));
+    }
+
+    /// <summary>
+    /// The position snapped to the cell it falls in, moved back onto the map as little as needed
+    /// for a size by size building anchored there to lie wholly on it.
+    /// </summary>
+    public Vector3 FormatLocation(float pos_x, float pos_y, int size)
+    {
+        return IdToPos(ClampToMap(PosToId(pos_x, pos_y), size, m_size));
     }
 
     public Dictionary<int, GameObject> GetObject()
